The port and phy calls hand back their main payload as an embedded WMI object, but the typed result properties (PortAttributes, ProtocolStatistics, PhyType) cast it to our own classes. WMI never supplies those types, so callers get null even when the provider filled the data in. Make the embedded data of all six affected results readable by field name directly from the result, including anything embedded further down, with null meaning the reply really carries none. Existing typed properties must behave as they do today. Without this, a successful query looks empty.

The adapter-port result reads its payload with a plain cast: PortAttributes takes the value stored in the out-parameter object and applies `as MS_SMHBA_PORTATTRIBUTES`. The protocol statistics result does the same with MS_SMHBA_PROTOCOLSTATISTICS, and the two phy results do it with MS_SMHBA_FC_PHY and MS_SMHBA_SAS_PHY. Each of these getters gives a value only if the stored object already has that exact type.

That condition does not come true for a reply that arrives from WMI. System.Management materialises an embedded object as its own ManagementBaseObject and knows nothing about classes this program defines. The cast therefore fails quietly and the getter returns null. The comment beside the adapter getter states the rule correctly, that null comes back for a missing value or one of another type, but it does not say that the second case is the normal one.

The effect is worse than an exception would be. A caller who asks for port attributes and gets null naturally concludes that the provider supplied nothing. Missing data and unreadable data look identical, and only someone who goes around the typed property and indexes the raw out-parameter object by name can tell them apart.

The obvious repair is to make the typed getters build their classes from the embedded object. I hold back from that because it depends on how MS_SMHBA_PORTATTRIBUTES and its siblings are constructed, which still has to be checked. If they follow the usual wrapper shape they probably want a ManagementObject, and an embedded value is generally only a ManagementBaseObject. Reflection to get past that would merely move the failure to run time.

Returning the raw embedded ManagementBaseObject under a new property is the other cheap option. It adds little, since a caller can already index the out-parameter object and cast the value. It also leaves every caller to walk nested objects themselves, and that walk is the part worth writing once.

So I give each of the six results a second, read-only property that returns the payload as a dictionary from field name to value: PortAttributesFields on the three port results, ProtocolStatisticsFields on the statistics result, and PhyTypeFields on both phy results. The suffix keeps the link to the WMI name obvious, and the typed properties keep their casts and setters untouched, so code that compiles against them sees the same results as before.

All six go through one private static helper, ReadEmbeddedFields, in the outer class. Nested classes can call a private static member of the type that encloses them, so nothing new has to be exposed apart from the properties. The helper accepts object rather than ManagementBaseObject, which lets each getter pass whatever the indexer yields and leaves the test for a real embedded object in a single place.

Take a reply whose PortAttributes holds an embedded object with, say, a field PortState equal to 2. Under the present getter the value is a ManagementBaseObject, the cast to MS_SMHBA_PORTATTRIBUTES fails, and PortAttributes is null. With the new property, the helper recognises the object, copies its properties, and `PortAttributesFields["PortState"]` gives 2. PortAttributes itself still gives null, and its comment now points to the place where the data can be read.

Now take a reply where PortAttributes is empty. The indexer yields null, the present getter returns null, and the new property returns null too, because the helper stops as soon as its argument is not a ManagementBaseObject. I prefer null to an empty dictionary here: null says no payload was delivered, while an empty dictionary would say one came with no fields. That is exactly the distinction the typed property blurs.

Nesting needs care. A payload may itself contain an embedded object or an array of them, and copying those through unchanged would hand the caller the raw type again one level down. The helper therefore recurses: a nested object becomes a nested dictionary, and a ManagementBaseObject array becomes an array of dictionaries. A null element in such an array stays null, because the same early return handles it. Scalars and ordinary arrays, such as a byte array holding a WWN, pass through with the type WMI gave them.

Field lookup ignores case. WMI treats property names as case-insensitive, so `portstate` works against the raw object, and a dictionary with the default comparer would be a small trap for anyone moving from one to the other. Building it with StringComparer.OrdinalIgnoreCase keeps the two consistent. A name that does not exist raises KeyNotFoundException from the dictionary indexer, and TryGetValue is there for fields a driver may leave out.

The result is a copy, not a live view. Every read of the property walks the embedded object again and returns a new dictionary, so adding or replacing an entry never reaches the out-parameter object. That suits reply data, and it is why the new properties have no setter. Someone who reads many fields should keep the dictionary in a local variable, but the walk is over one in-memory object and involves no further method invocation.

Errors at the outer level follow the same path as before. The new getters index the held out-parameter object by the same names the typed getters use, so a provider whose reply lacks the parameter altogether fails in the indexer, as it does for the typed property. I do not turn that into null, because a schema mismatch is not the same thing as an empty payload.

Tests can work without an adapter by building objects in memory with ManagementClass and setting them as embedded values. They should pin down that a filled payload yields its fields while the typed property remains null, that an empty payload yields null, that a nested object and an array of objects both come out as dictionaries, that lookup ignores case, and that changing the returned dictionary leaves a second read unaffected. One check for each of the six properties also guards against a mistyped parameter name, which the compiler cannot catch.

@@ -106,12 +106,23 @@
                 get
                 {
                     // The as cast returns null whenever the stored value is missing or is not an
-                    // MS_SMHBA_PORTATTRIBUTES instance.
+                    // MS_SMHBA_PORTATTRIBUTES instance. WMI delivers a ManagementBaseObject, so
+                    // read a reply through PortAttributesFields.
                     return ManagementBaseObject["PortAttributes"] as MS_SMHBA_PORTATTRIBUTES;
                 }
                 set
                 {
                     ManagementBaseObject["PortAttributes"] = value;
+                }
+            }
+            /// <summary>
+            /// The embedded PortAttributes copied by field name, or null when the reply has none.
+            /// </summary>
+            public IDictionary<string, object> PortAttributesFields
+            {
+                get
+                {
+                    return ReadEmbeddedFields(ManagementBaseObject["PortAttributes"]);
                 }
             }
         
@@ -150,6 +161,17 @@
                 }
             }
         
+            /// <summary>
+            /// The embedded PortAttributes copied by field name, or null when the reply has none.
+            /// </summary>
+            public IDictionary<string, object> PortAttributesFields
+            {
+                get
+                {
+                    return ReadEmbeddedFields(ManagementBaseObject["PortAttributes"]);
+                }
+            }
+
             public MS_SM_PortInformationMethods_SM_GetDiscoveredPortAttributesReturnValue(ManagementBaseObject obj)
             {
                 ManagementBaseObject = obj;
@@ -184,6 +206,17 @@
                 }
             }
         
+            /// <summary>
+            /// The embedded PortAttributes copied by field name, or null when the reply has none.
+            /// </summary>
+            public IDictionary<string, object> PortAttributesFields
+            {
+                get
+                {
+                    return ReadEmbeddedFields(ManagementBaseObject["PortAttributes"]);
+                }
+            }
+
             public MS_SM_PortInformationMethods_SM_GetPortAttributesByWWNReturnValue(ManagementBaseObject obj)
             {
                 ManagementBaseObject = obj;
@@ -211,11 +244,22 @@
             {
                 get
                 {
+                    // Null for a WMI reply; read that through ProtocolStatisticsFields.
                     return ManagementBaseObject["ProtocolStatistics"] as MS_SMHBA_PROTOCOLSTATISTICS;
                 }
                 set
                 {
                     ManagementBaseObject["ProtocolStatistics"] = value;
+                }
+            }
+            /// <summary>
+            /// The embedded ProtocolStatistics copied by field name, or null when the reply has none.
+            /// </summary>
+            public IDictionary<string, object> ProtocolStatisticsFields
+            {
+                get
+                {
+                    return ReadEmbeddedFields(ManagementBaseObject["ProtocolStatistics"]);
                 }
             }
         
@@ -304,12 +348,23 @@
             {
                 get
                 {
-                    // Null unless the stored value is an MS_SMHBA_FC_PHY instance.
+                    // Null unless the stored value is an MS_SMHBA_FC_PHY instance, which a WMI
+                    // reply never holds; read that through PhyTypeFields.
                     return ManagementBaseObject["PhyType"] as MS_SMHBA_FC_PHY;
                 }
                 set
                 {
                     ManagementBaseObject["PhyType"] = value;
+                }
+            }
+            /// <summary>
+            /// The embedded PhyType copied by field name, or null when the reply has none.
+            /// </summary>
+            public IDictionary<string, object> PhyTypeFields
+            {
+                get
+                {
+                    return ReadEmbeddedFields(ManagementBaseObject["PhyType"]);
                 }
             }
         
@@ -340,11 +395,22 @@
             {
                 get
                 {
+                    // Null for a WMI reply; read that through PhyTypeFields.
                     return ManagementBaseObject["PhyType"] as MS_SMHBA_SAS_PHY;
                 }
                 set
                 {
                     ManagementBaseObject["PhyType"] = value;
+                }
+            }
+            /// <summary>
+            /// The embedded PhyType copied by field name, or null when the reply has none.
+            /// </summary>
+            public IDictionary<string, object> PhyTypeFields
+            {
+                get
+                {
+                    return ReadEmbeddedFields(ManagementBaseObject["PhyType"]);
                 }
             }
         
@@ -407,6 +473,35 @@
             return result;
         }
         /// <summary>
+        /// Copies the properties of an embedded WMI object into a dictionary, descending into
+        /// embedded objects and arrays of them. Returns null when value is not a WMI object.
+        /// </summary>
+        private static IDictionary<string, object> ReadEmbeddedFields(object value)
+        {
+            var embedded = value as ManagementBaseObject;
+            if (embedded == null)
+            {
+                return null;
+            }
+            // WMI names are not case-sensitive, so lookups in the copy are not either.
+            var fields = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            foreach (PropertyData property in embedded.Properties)
+            {
+                var fieldValue = property.Value;
+                var items = fieldValue as ManagementBaseObject[];
+                if (items != null)
+                {
+                    fieldValue = Array.ConvertAll(items, item => ReadEmbeddedFields(item));
+                }
+                else if (fieldValue is ManagementBaseObject)
+                {
+                    fieldValue = ReadEmbeddedFields(fieldValue);
+                }
+                fields[property.Name] = fieldValue;
+            }
+            return fields;
+        }
+        /// <summary>
         /// Passes PortIndex to the WMI method SM_GetPortType and wraps the out-parameters.
         /// </summary>
         public MS_SM_PortInformationMethods_SM_GetPortTypeReturnValue SM_GetPortType(System.Nullable<System.UInt32> PortIndex)
